Toasts can only be shown for one of two fixed times, a short one and a long one. A message of middling length is therefore either gone before it can be read or left on screen longer than it needs. The toast timings should also offer a display time that suits the amount of text, never shorter than the short time or longer than the long one. Existing timings must stay as they are.

ToastDuration offers two display times, MillisecondsShortDuration at 2000 and MillisecondsLongDuration at 7000, plus a separate 350 ms for the animation. ToastService picks one of the two with a conditional, so nothing lies between them. A message of 80 characters gets either 2 seconds, which asks for 40 characters per second, or the full 7 seconds. Neither choice follows from how much there is to read.

I could add a third constant for medium messages, but that only moves the gap and leaves each caller to decide what counts as medium. A time worked out from the length removes that guess. It belongs beside the constants because they are its natural bounds: if someone later tunes the short or long value, the computed time follows. I settle on 60 ms per character, roughly 16 to 17 characters per second. That is my own judgement of a comfortable pace, so it gets its own named constant and can be tuned in one place.

With that rate, 80 characters give 4800 ms, where today the choice is 2000 or 7000. A label of 10 characters works out at 600 ms and is lifted to 2000, while a text of 200 characters works out at 12000 ms and is held at 7000. The method takes a character count and not a string, so a caller whose toast has more than one piece of text can add the lengths together. A count of zero, or even a negative one, simply lands on the short duration. The multiplication has to be done in long: in int, a huge count could wrap round to a negative number and come out as the short duration, the opposite of what is wanted. After the bounds are applied the result always fits an int, so the cast back is safe. I use Min and Max from System.Math, written with the namespace in full, so no using directive is needed.

The three existing constants keep their names and values, so ToastService compiles as before and shows toasts for the same times until it chooses to ask for the new one. The animation time stays out of the computed value, just as it is not part of either fixed duration, and the method's comment says so. The header comment does need mending: it says all values are compile-time constants or static readonly fields, which stops being true once one timing is computed on request. I narrow that sentence to the style values and describe the timings separately.

A test should pin the bounds and the slope between them. 33 characters still give 2000 and 34 give 2040; 116 give 6960 and 117 give 7000. Zero should give 2000, and int.MaxValue should give 7000, which guards the widening to long.

@@ -2,8 +2,10 @@
  * Holds the fixed look of toast messages, grouped by state, plus their display timings. The
  * neutral, positive and negative classes share identical layout values: zero padding, spacing,
  * shadow heights, border width and side bar width, and a corner radius of 8. They differ only in
- * background color, text color and the ButtonIsAlternative flag. All values are compile-time
- * constants or static readonly fields, so they are set once when each class is first used.
+ * background color, text color and the ButtonIsAlternative flag. All style values are compile-time
+ * constants or static readonly fields, so they are set once when each class is first used. The
+ * timings are constants as well, except for the display time that is worked out on request from the
+ * length of a text. That one always stays between the short and the long duration.
  */
 namespace MileFen.Core.Resources.Styles.Toasts;
 
@@ -135,8 +137,29 @@
         public const int MillisecondsLongDuration = 7000;
 
         /// <summary>
+        /// Reading time allowed for each character when the display time follows the text length.
+        /// </summary>
+        public const int MillisecondsPerCharacter = 60;
+
+        /// <summary>
         /// The 350 ms animation time is its own value and is not part of either display duration.
         /// </summary>
         public const int MillisecondsForAnimation = 350;
+
+        /// <summary>
+        /// Display time that suits a text of the given length. It is never below
+        /// <see cref="MillisecondsShortDuration"/> or above <see cref="MillisecondsLongDuration"/>,
+        /// and it does not include the animation time.
+        /// </summary>
+        /// <param name="characterCount">Number of characters shown in the toast</param>
+        /// <returns>The display time in milliseconds</returns>
+        public static int MillisecondsForTextLength(int characterCount)
+        {
+            // Multiply as long, so that a very large count cannot overflow to a short duration.
+            var readingTime = (long)characterCount * MillisecondsPerCharacter;
+            var atLeastShort = System.Math.Max(readingTime, MillisecondsShortDuration);
+
+            return (int)System.Math.Min(atLeastShort, MillisecondsLongDuration);
+        }
     }
 }
